Printing always produces exactly one copy of each stored QR label, and the records are deleted once the labels have been written. Anyone who needs a second copy, for instance for another side of a bag, has no way to get it from this screen afterwards.

Let the user choose how many copies of each label to print, from one to five, by holding down the existing Print button. The choice applies to every record in that run, including the taller Receiving labels. A normal tap must keep printing one copy straight away, without an extra question.

The quantity is fixed in the label script itself. Every label ends in `^PQ1,0,1,Y^XZ`, and the Receiving label carries a further `^PQ1,0,1,Y` in the middle, between its lot block and its bag block. The first parameter of `^PQ` is the number of labels to print, so the printer is always told one, whatever the user needs.

That would be a small nuisance if a print could be repeated, but it cannot. As the comment at the top of the file says, the background task writes the labels and then deletes every stored record. Pressing Print again after a good run therefore finds nothing of the previous batch. The number of copies has to be settled before the script goes out, which makes it a matter for this fragment and not something to fix up afterwards.

The need is best met where the script is built. I move the body of `QrCodePrint_Click` into a method, `PrintLabels`, that takes the number of copies, and the click handler becomes a call with 1. The quantity command is composed once at the top of that method and used wherever the literal stands now. I prefer this to concatenating each finished label several times: `^PQ` exists for exactly this, the script stays the same length however many copies are wanted, and the command is already in every label. The copies of one record also come out together, which suits someone sticking them on bags.

For the choice itself I use a long press on the Print button. Asking on every tap would put an extra step in front of the common case of one copy, and a separate button or number field would need the layout to change as well. The drawback is that a long press is not obvious to someone who has never been told about it. I accept that, because the ordinary tap stays as quick as it is and a visible control can call the same method later.

The long press opens a plain list of numbers. The fragment already implements `IDialogInterfaceOnClickListener`, but its `OnClick` continues the flow for the paired printer dialog, as the header comment describes. Passing `this` to the new dialog would make a tap on a number count as the choice of a printer. So the copies dialog gets its own lambda, which turns the tapped position into a count by adding one. The list runs up to `MAX_LABEL_COPIES`, which is 5: enough for extra labels on a bag, and low enough that a slip of the finger does not waste a roll.

Take a record with lot `L-7` that is not a Receiving record. Today its label closes with `^PQ1,0,1,Y^XZ` and one label is asked for. After the change a tap calls `PrintLabels(1)`, the quantity command comes out as `^PQ1,0,1,Y`, and the closing text is character for character the same. If the user holds the button and taps the third entry, `Which` is 2, the count is 3, and the label closes with `^PQ3,0,1,Y^XZ`.

The Receiving label needs more care because it has two quantity commands inside one `^XA` to `^XZ` pair. If only the last one changed, the script would say 1 in the middle and 3 at the end, and the result would hang on how the printer resolves the conflict. Most likely the later command wins, but I would rather not depend on it. Both places use the same string, so they cannot disagree.

The long press must not also count as a click, or the user would get a single-copy run as well as the dialog. Setting `Handled` to true on the event arguments tells Android that the press is consumed. Leaving the dialog without choosing calls nothing, so no script is built and no printer is contacted. `PrintLabels` runs only once a number is tapped, so the records are loaded at that moment and not when the dialog opens.

Several comments tie the script to the print click, and they would be wrong once a second route exists. The header, the notes on `qrCodePrintData` and `zpl`, and the remark about nothing being printed "inside this handler" all need to follow. The rule on `zpl` stays in substance: the script has to be built before `PrintAsync` reads it on another thread, and both routes go through `PrintLabels`, which fills the field before it calls `SetupBluetoothPrinter`. The settings landing screen creates this fragment with a parameterless constructor, and that keeps working since no constructor is introduced.

A test should pin the script. With one copy, both kinds of label must match the present text exactly. With three, an ordinary label must hold one `^PQ3,0,1,Y` and a Receiving label two, with no `^PQ1` left in either. On a device I would check that the first entry gives one copy and the last gives five, that a long press does not start a print by itself, and that picking a number never reaches the printer selection in `OnClick`.

@@ -1,6 +1,8 @@
 /*
  * Shows the stored QR label records in a list and prints them all on a Zebra printer. A print
- * click reloads the records, concatenates one ZPL label per record into the zpl field, and then
+ * click prints one copy of each label, and a long press on the same button asks for the number
+ * of copies first. Printing reloads the records, concatenates one ZPL label per record into the
+ * zpl field, and then
  * resolves the printer address. That address is a Bluetooth MAC or an IP from settings, or a
  * paired device picked in a dialog whose OnClick continues the flow. A background task connects,
  * checks printer status, writes the labels, deletes every stored record and refreshes the list. UI
@@ -42,16 +44,21 @@
         private static int REQUEST_ENABLE_BT = 1234;
         private string printerMacAddress;
         /// <summary>
-        /// Holds the last loaded records and is replaced on every load and on every print click.
+        /// Holds the last loaded records and is replaced on every load and on every print run.
         /// </summary>
         private List<QRPrintData> qrCodePrintData;
         private IConnection connection;
         private ProgressDialog mDialogLoading;
         /// <summary>
-        /// The print click builds this label script, and PrintAsync later reads it on another
-        /// thread, so a click must come before printing.
+        /// PrintLabels builds this label script, and PrintAsync later reads it on another
+        /// thread, so PrintLabels must run before printing.
         /// </summary>
         private string zpl;
+        /// <summary>
+        /// The highest number of copies offered after a long press on the print button.
+        /// </summary>
+        private const int MAX_LABEL_COPIES = 5;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -94,6 +101,7 @@
         private void ActionListener()
         {
             this.qrCodePrint.Click += QrCodePrint_Click;
+            this.qrCodePrint.LongClick += QrCodePrint_LongClick;
             this.qrCodeClear.Click += QrCodeClear_Click;
         }
 
@@ -106,7 +114,39 @@
 
         private void QrCodePrint_Click(object sender, EventArgs e)
         {
+            PrintLabels(1);
+        }
+
+        private void QrCodePrint_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consumes the press, so that it does not raise a normal print click as well.
+            e.Handled = true;
+
+            // Position 0 offers one copy, so the count is always the position plus one.
+            string[] copyOptions = new string[MAX_LABEL_COPIES];
+            for (int i = 0; i < copyOptions.Length; i++)
+                copyOptions[i] = (i + 1).ToString();
+
+            // The fragment's own OnClick belongs to the printer picker, so this dialog brings its
+            // own handler. Leaving the dialog without a choice prints nothing.
+            global::Android.App.AlertDialog.Builder builder = new global::Android.App.AlertDialog.Builder(context);
+            builder.SetTitle("Copies Of Each Label")
+                   .SetItems(copyOptions, (dialog, args) => PrintLabels(args.Which + 1));
+
+            global::Android.App.AlertDialog alert = builder.Create();
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Builds the label script for all stored records and starts the printer flow
+        /// </summary>
+        /// <param name="copies">How many times each label is printed</param>
+        private void PrintLabels(int copies)
+        {
             StringBuilder stringBuilder = new StringBuilder();
+
+            // The first ^PQ parameter is the number of labels the printer makes from one script.
+            string zplQuantity = "^PQ" + copies + ",0,1,Y";
 
             // Reloads from the database instead of using the shown list, so records added since
             // the last refresh are included.
@@ -143,7 +183,7 @@
                     zplBuilderPrinting.Append("^FT500,570^A0I,25,25^FH\\^FDACTION BY: " + data.action + "^FS");
                     // This ^PQ sits mid-label; the label only closes with ^XZ after the second
                     // block.
-                    zplBuilderPrinting.Append("^PQ1,0,1,Y");
+                    zplBuilderPrinting.Append(zplQuantity);
 
                     //QR Code for bag
                     zplBuilderPrinting.Append("^FT500,450^A0I,30,30^FH\\^FD" + data.lotId + "^FS");
@@ -156,7 +196,7 @@
                     zplBuilderPrinting.Append("^FT500,200^A0I,25,25^FH\\^FDLAST PROCESSING: " + data.lastProcess + "^FS");
                     zplBuilderPrinting.Append("^FT500,150^A0I,25,25^FH\\^FDCOMPLETED: " + data.completed + " HRS^FS");
                     zplBuilderPrinting.Append("^FT500,120^A0I,25,25^FH\\^FDACTION BY: " + data.action + "^FS");
-                    zplBuilderPrinting.Append("^PQ1,0,1,Y^XZ");
+                    zplBuilderPrinting.Append(zplQuantity + "^XZ");
                 }
                 else
                 {
@@ -175,17 +215,18 @@
                     zplBuilderPrinting.Append("^FT500,200^A0I,25,25^FH\\^FDLAST PROCESSING: " + data.lastProcess + "^FS");
                     zplBuilderPrinting.Append("^FT500,150^A0I,25,25^FH\\^FDCOMPLETED: " + data.completed + " HRS^FS");
                     zplBuilderPrinting.Append("^FT500,120^A0I,25,25^FH\\^FDACTION BY: " + data.action + "^FS");
-                    zplBuilderPrinting.Append("^PQ1,0,1,Y^XZ");
+                    zplBuilderPrinting.Append(zplQuantity + "^XZ");
                 }
 
-                // Labels are simply concatenated, and each ^XA to ^XZ pair is a separate label.
+                // Labels are simply concatenated, and each ^XA to ^XZ pair is a separate label
+                // that the printer repeats for the requested copies.
                 stringBuilder.Append(zplBuilderPrinting.ToString());
             }
 
             zpl = stringBuilder.ToString();
 
             // Address lookup and printing continue from here; nothing is printed inside this
-            // handler.
+            // method.
             SetupBluetoothPrinter();
 
         }
